Entities that are not idle when the site starts never get a health dialog, even once they settle. Whenever an existing building is deselected, give every entity that has since become idle its missing dialog, without duplicates, so players can see its health without reloading the site.

SetViewData walks EntityHealthSetModel.Instances and passes over every entity whose state is not Idle. Its only trigger is the site start, and the deselect handler just calls RepositionDialog. So whatever is busy at that one moment, probably a building under construction or upgrade, is skipped for the whole visit. Deselecting it later moves a dialog that this mediator never asked the view to create.

The mediator already listens for deselection, a natural moment to catch up, so I reuse the walk there instead of bringing in a new signal. Walking the whole model also picks up other entities that have turned idle in the meantime, which a lookup of the deselected building alone would miss. To repeat the walk safely I need to remember which entities were already sent, because I don't know whether SetHealthDialogValues tolerates a second call for the same entity. A HashSet of GameEntity suits this, since GameEntity is already the key type of the model's dictionary. The state test comes first in the condition, so a busy entity is not marked and stays eligible for a later walk.

Suppose entity 7 is Idle at start and building 9 is not. Today the start sends data for 7 only; if 9 then becomes Idle and is deselected, the view gets a RepositionDialog call for 9 and no health data. With the change, that deselection first sends data for 9 and skips 7, then repositions 9. Deselecting 9 again sends nothing new and only repositions.

The set is created afresh on each site start, so a repeated start still sends every idle entity as it does now. Until the first start it is null, and a deselection that early must only reposition, because the view has not yet received its services from this handler. The walk runs before RepositionDialog so that a new dialog for the deselected building ends at its view coordinates. It still has to be checked that a building's state is already Idle when the deselect signal fires; otherwise its dialog waits for the next deselection. Tests should pin down the 7 and 9 sequence, a deselection before the start, a building that is still busy when deselected, and a second site start. HomeSiteContext binds the view to this mediator, and that binding needs no change.

@@ -2,7 +2,8 @@
  * Puts health dialogs on the site's idle entities once the site starts and keeps them in line with
  * moved or deselected buildings. On SiteStartedSignal it hands the view its services, then walks
  * EntityHealthSetModel and sends one pooled HealthDialogViewData per idle entity to the view.
- * Later move and deselect signals only reposition dialogs.
+ * Later move signals only reposition dialogs. A deselect signal also repeats the walk, so entities
+ * that have turned idle since the site started get their dialog then.
  */
 using System.Collections.Generic;
 using jalnemex.core.pools;
@@ -77,8 +78,12 @@
 		void HandleSiteStartedSignal()
 		{
 			View.SetServices(MapService, SortingOrderService, ResourceProvider);
+			entitiesWithDialog = new HashSet<GameEntity>();
 			SetViewData();
 		}
+
+		// Entities whose data was already sent to the view; null until the site has started.
+		private HashSet<GameEntity> entitiesWithDialog;
 
 		private void SetViewData()
 		{
@@ -87,8 +92,9 @@
 				GameEntity entity = pair.Key;
 				int entityID = entity.ID;
 
-				// Entities in any state other than Idle get no health dialog at start.
-				if(EntityService.GetState(entityID) != EntityStateType.Idle)
+				// Entities in any state other than Idle get no health dialog on this walk and stay
+				// unmarked for a later one. Add returns false for those that already have a dialog.
+				if(EntityService.GetState(entityID) != EntityStateType.Idle || !entitiesWithDialog.Add(entity))
 				{
 					continue;
 				}
@@ -117,6 +123,13 @@
 			// the entity's view, with the ID wrapped as a building entity.
 			if(EntityService.HasInstance(entityID))
 			{
+				// Entities that were busy on earlier walks may be idle by now. Before the site has
+				// started the view has no services yet, so nothing is added then.
+				if(entitiesWithDialog != null)
+				{
+					SetViewData();
+				}
+
 				View.RepositionDialog(GameEntity.Building(entityID), EntityService.GetViewCoordinates(entityID));
 			}
 		}
